Saving changes to a purchase invoice attachment reports success even when the stored row no longer exists, for example because someone else deleted it in the meantime. Nothing is written, yet the caller is told the save worked, so the edit is lost unnoticed. The update should report failure in that case, on both MySQL and SQL Server. Inserts, and updates of rows that exist, should keep reporting success.

In update mode, both database branches look up the stored row by PK_ATTACH_FILE with FirstOrDefault and copy _obj onto it only when the result is not null. When no row matches, the copy is skipped, but control still reaches SaveChanges() >= 0. SaveChanges has nothing to write and returns 0, the comparison holds, and result becomes true. The method therefore detects the missing row and then forgets about it. The summary even records this outcome, but a bool that says true when nothing was stored is of no use to a caller who wants to know whether the edit survived.

The tempting fix is to tighten the comparison to > 0, but that is wrong. Entity Framework also returns 0 when the row exists and every copied value equals what is already stored, and a user who saves without changing anything should not be told that it failed. What separates the two cases is whether the row was found, and the entity variable already holds that answer: after a missed lookup it is null. So I test it for null in front of SaveChanges, leave the >= 0 comparison alone, and result stays false only when the lookup misses.

I also consider inserting the row when it is missing, and decide against it. That would bring back an attachment that somebody deleted on purpose. Throwing is possible too, but the summary reserves exceptions for failures, and a missing row is an ordinary outcome that the bool return can carry. On an insert the variable should hold the entity that was just added, so that path still saves and returns true as before. The context is disposed right after the test in both branches, so a miss leaks nothing.

Take an _obj whose PK_ATTACH_FILE is "k1" with _isUpdate true, and no stored row "k1". Today the lookup gives null, SaveChanges returns 0, 0 >= 0 is true and the method returns true. With the extra condition the null test fails first, SaveChanges is not called, and the method returns false. If "k1" is stored and already has identical values, SaveChanges again returns 0, but the entity is not null, so the answer is true both before and after.

The summary sentence and the comment above the MySQL save both describe the old result, so they have to change along with the code. Callers that ignore the return value notice nothing; those that test it will probably now take their failure path, which is the purpose, though it is worth checking that they show something sensible there. The synchronisation code builds its inserts through _queryCreate, which this does not touch. Tests should pin down, for each connection type, a missing key returning false with the table unchanged, an existing row with changed values returning true, an existing row with identical values returning true, and an insert returning true.

@@ -307,7 +307,9 @@
         /// <summary>
         /// With _isUpdate false it inserts a copy of _obj. With true it copies _obj onto the stored
         /// row that has the same PK_ATTACH_FILE. If no such row exists, nothing is written and the
-        /// result is still true. A failure comes back as an exception, not as false.
+        /// result is false, so the caller can tell that the edit was not stored. An existing row
+        /// whose values are already the same still gives true. A failure of the database itself
+        /// comes back as an exception, not as false.
         /// </summary>
         public static bool _update(objSettings _objSettings, AttachFileBuyModel _obj, bool _isUpdate)
         {
@@ -337,10 +339,13 @@
                             _mysql_t_ihd_attach_file_buy = _mysql_ihoadonEntities.mysql_t_ihd_attach_file_buy.Where(p => p.PK_ATTACH_FILE == _obj.PK_ATTACH_FILE).FirstOrDefault();
                             if (_mysql_t_ihd_attach_file_buy != null) CloneObject._copyPropertiesTo(_obj, _mysql_t_ihd_attach_file_buy);
                         }
+                        // The entity is null only when an update found no stored row. Nothing can
+                        // be saved then, so result stays false.
                         // SaveChanges returns the number of rows written and never a negative
-                        // number, so reaching this line always sets true, even when zero rows
-                        // changed.
-                        if (_mysql_ihoadonEntities.SaveChanges() >= 0)
+                        // number. Zero means the stored row already had these values, which still
+                        // counts as success.
+                        if (_mysql_t_ihd_attach_file_buy != null
+                            && _mysql_ihoadonEntities.SaveChanges() >= 0)
                             result = true;
                         _mysql_ihoadonEntities.Dispose();
                         break;
@@ -356,7 +361,9 @@
                             _mssql_t_ihd_attach_file_buy = _mssql_ihoadonEntities.mssql_t_ihd_attach_file_buy.Where(p => p.PK_ATTACH_FILE == _obj.PK_ATTACH_FILE).FirstOrDefault();
                             if (_mssql_t_ihd_attach_file_buy != null) CloneObject._copyPropertiesTo(_obj, _mssql_t_ihd_attach_file_buy);
                         }
-                        if (_mssql_ihoadonEntities.SaveChanges() >= 0)
+                        // Same rule as the MySQL branch: a missing row leaves result false.
+                        if (_mssql_t_ihd_attach_file_buy != null
+                            && _mssql_ihoadonEntities.SaveChanges() >= 0)
                             result = true;
                         _mssql_ihoadonEntities.Dispose();
                         break;
